When a batch's private memory grows past the 800 MB limit, every open report is closed and a collection is forced, but reuse is then abandoned for the rest of the batch, even if that cleanup gave the memory back. In a long run, every later PDF pays for opening its report again. The batch should go on reusing reports when the cleanup really recovers memory and is not needed again almost at once, and otherwise give up as it does today. The log and the summary should say when memory was recovered without abandoning reuse.

ComprobarMemoria takes a sample of private memory, updates the maximum, and compares the growth over memoriaInicialMb with CrecimientoMaximoMb, which is 800. When the growth is larger it sets sinReutilizar, records the export count, closes every cached report, forces a collection and logs the decision. The order matters here: the verdict is reached before the cleanup has run, so nothing the cleanup achieves can influence it.

The cost falls on whatever is left of the batch. With sinReutilizar set, Exportar closes the report right after each export, so the next call opens it again, and the field's own comment says it is never reset. For a batch that crosses the limit early and has many documents to go, that means losing the benefit of reuse for most of the run, possibly over memory that came back a moment later.

The class remark says that native memory is not always returned when a report is closed. I read that as two distinct situations. Sometimes closing the reports gives back most of the growth, and then an occasional cleanup is enough. Sometimes it does not, and then the present fallback is reasonable. The code can tell them apart with one more sample after the collection, which MemoriaPrivadaMb already provides.

So I move the decision after the cleanup. The reports are closed and the collection forced exactly when they are today, then memory is read again. If the remaining growth is small enough, the batch keeps its reuse mode and the next export simply reopens what it needs. If not, sinReutilizar is set as now and stays set.

For "small enough" I do not want to reuse the 800 limit. A batch that drops from 850 MB of growth to 790 has technically gone below it, but it would be back over it almost immediately. Half the limit, 400 MB, leaves real room before the next cleanup. It is a judgement rather than a measured figure, so it belongs in a named constant next to the existing one, where it can be tuned.

The second sample alone does not cover one bad case: memory that is released properly but fills up again within a few documents. Checks happen every fifth export, so the batch could end up closing everything and forcing a full collection every five PDFs, which may well be worse than opening per document. I therefore also require at least 50 exports since the previous successful cleanup, or since the start if there has been none. Falling short of that counts as a reason to give up.

Take a batch that starts at 300 MB and reads 1150 MB at export 600. The growth is 850, so the present lines set sinReutilizar and every export from 601 on opens its own report. With the new lines, if the second reading is 550 MB, the remaining growth is 250 and 600 exports have gone by, so reuse continues and the cleanup is counted. If the second reading is 900 MB, the remaining growth is 600, and the outcome is the same as today, with 600 recorded as the point where reuse stopped.

Continuing from the good case, suppose the limit is crossed again at export 620. Only 20 exports have passed since the cleanup, so reuse stops even if memory drops back to 550 MB. At export 650 the distance is exactly 50 and reuse carries on. Likewise a second reading of exactly 700 MB, a growth of 400, is still accepted, because both comparisons include their limit.

I considered clearing sinReutilizar later, once memory had fallen on its own, but that would contradict the comment on the field and make the mode swing back and forth. Raising the 800 limit would only postpone the same verdict. A constructor option would leave the decision to whoever creates the batch, who knows less about the memory than this method does. The batch is created without arguments by the exporter that uses it, and that keeps working as it stands.

The fill callback needs no new contract. It already receives a flag saying whether the report was just opened, and after a cleanup the cache is empty, so the next call for each report passes true, just as it does on a first opening. The maximum also keeps its meaning, since it is updated from the first sample, before anything is closed; a successful cleanup cannot hide the peak.

The texts need some care. When reuse stops, the log line should read exactly as it does now, so I keep its shared beginning and choose only the ending according to the outcome. The recovered case gets an ending that gives the remaining memory and says that reports are still reused. The summary gains a fragment only when there has been at least one such cleanup, so a batch that never had one produces the same string as before. The comments that say crossing the limit ends reuse also have to change, in the header, in the class remark and beside the early close in Exportar, or they would describe the old rule.

A test would need control over the memory readings, which come straight from the current process, so for now I would probably check this by hand with a long batch. What it should pin down is the four outcomes: enough memory recovered after enough exports, too little recovered, recovery too soon after the last cleanup, and growth that never exceeds the limit. In the first case the next callback should see a newly opened report and the one after it, for the same report, a reused one; in the second and third every callback should see a new one from then on.

@@ -2,9 +2,11 @@
  * Exports Crystal report files to PDF in bulk, keeping one opened ReportLoader per report path
  * (compared case-insensitively) and reusing it across calls. Exports, summaries and disposal all
  * run under one shared static lock, and each export adds the time spent waiting, opening, filling
- * and exporting. Every fifth export samples private memory. Once it has grown more than 800 MB
- * past the starting value, all open reports are closed and a full collection is forced, and from
- * then on each report is opened and closed per document.
+ * and exporting. Every fifth export samples private memory. Whenever it has grown more than 800 MB
+ * past the starting value, all open reports are closed, a full collection is forced and memory is
+ * sampled again. If the remaining growth is at most 400 MB and at least 50 PDFs were exported since
+ * the previous cleanup (or since the start), reports go on being reused. Otherwise, from then on
+ * each report is opened and closed per document.
  */
 using CrystalDecisions.Shared;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <remarks>
         /// Cada informe abierto consume memoria nativa que no siempre se devuelve al cerrarlo. Por eso se
-        /// controla la memoria privada del proceso y, si crece demasiado, se deja de reutilizar el informe.
+        /// controla la memoria privada del proceso y, si crece demasiado, se cierran todos los informes. Si con
+        /// eso no se recupera bastante memoria, o se vuelve a llenar enseguida, se deja de reutilizar el informe.
         /// </remarks>
         private const int ComprobarMemoriaCada = 5;
         /// <summary>
@@ -32,6 +35,17 @@
         /// Growth limit in MB, measured against memoriaInicialMb rather than as an absolute size.
         /// </summary>
         private const long CrecimientoMaximoMb = 800;
+        /// <summary>
+        /// Growth in MB, also against memoriaInicialMb, that may remain after closing all the reports
+        /// for reuse to continue. It is well below CrecimientoMaximoMb so that the next cleanup is not
+        /// needed straight away.
+        /// </summary>
+        private const long CrecimientoTrasLimpiarMb = 400;
+        /// <summary>
+        /// Minimum number of exports between two cleanups. With fewer, closing everything and forcing
+        /// a collection so often is not worth it and reuse is abandoned.
+        /// </summary>
+        private const int MinimoEntreLimpiezas = 50;
         private long msEspera;
         private long msAbrir;
         private long msRellenar;
@@ -44,6 +58,14 @@
         /// </summary>
         private bool sinReutilizar;
         private int exportadosAlDejarDeReutilizar;
+        /// <summary>
+        /// Cleanups that recovered enough memory to go on reusing the reports.
+        /// </summary>
+        private int limpiezas;
+        /// <summary>
+        /// Value of exportados at the last of those cleanups, or 0 if there has been none.
+        /// </summary>
+        private int exportadosUltimaLimpieza;
         private static long MemoriaPrivadaMb()
         {
             using (var proceso = Process.GetCurrentProcess())
@@ -100,7 +122,7 @@
                     msExportar += cronometro.ElapsedMilliseconds;
                     exportados++;
 
-                    // After the memory limit is reached, the report is closed right away, so the
+                    // Once reuse has been abandoned, the report is closed right away, so the
                     // next call reopens it with nuevo true.
                     if (sinReutilizar) Cerrar(rpt, loader);
                     // Checks only on exports 5, 10, 15 and so on.
@@ -118,20 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes all the reports when memory has grown too much, and abandons reuse only if that
+        /// does not recover enough memory or was already done a short while ago.
+        /// </summary>
         private void ComprobarMemoria()
         {
             var ahora = MemoriaPrivadaMb();
             if (ahora > memoriaMaximaMb) memoriaMaximaMb = ahora;
             if (!sinReutilizar && ahora - memoriaInicialMb > CrecimientoMaximoMb)
             {
-                sinReutilizar = true;
-                exportadosAlDejarDeReutilizar = exportados;
                 // Iterates over a copy because Cerrar removes entries from the dictionary.
                 foreach (var abierto in new List<KeyValuePair<string, ReportLoader>>(abiertos)) Cerrar(abierto.Key, abierto.Value);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Sampled again because closing the reports does not always give the memory back.
+                var despues = MemoriaPrivadaMb();
+                var recuperada = despues - memoriaInicialMb <= CrecimientoTrasLimpiarMb;
+                if (recuperada && exportados - exportadosUltimaLimpieza >= MinimoEntreLimpiezas)
+                {
+                    // The cache is now empty, so the next export of each report opens it again.
+                    limpiezas++;
+                    exportadosUltimaLimpieza = exportados;
+                }
+                else
+                {
+                    sinReutilizar = true;
+                    exportadosAlDejarDeReutilizar = exportados;
+                }
                 OAS.LogMessageToFile($"LoteInformesCrystal: {ahora} MB de memoria privada tras {exportados} PDF (empezó con {memoriaInicialMb} MB, crecimiento máximo {CrecimientoMaximoMb} MB); " +
-                    "desde aquí se abre y cierra el informe en cada documento.");
+                    (sinReutilizar
+                        ? "desde aquí se abre y cierra el informe en cada documento."
+                        : $"al cerrar los informes quedan {despues} MB y se siguen reutilizando."));
             }
         }
 
@@ -145,6 +185,7 @@
                 return exportados + " PDF con " + aperturas + " apertura(s) de informe; por PDF: espera bloqueo " + (msEspera / pdfs) + " ms, " +
                     "abrir " + (msAbrir / pdfs) + " ms, rellenar " + (msRellenar / pdfs) + " ms, exportar " + (msExportar / pdfs) + " ms; " +
                     "memoria privada " + memoriaInicialMb + " MB al empezar y " + memoriaMaximaMb + " MB de máximo" +
+                    (limpiezas > 0 ? "; limpieza(s) de memoria sin dejar de reutilizar: " + limpiezas : "") +
                     (sinReutilizar ? "; dejó de reutilizar el informe a los " + exportadosAlDejarDeReutilizar + " PDF por memoria" : "");
             }
         }
